When a visitor walks an ArrayContainerElement and something throws in one of its three child slots, the exception is reported and the whole walk stops there. A damaged first list therefore hides the single child and the nested list, even if both are sound, and a checking visitor learns of only one problem per pass.

Callers should be able to choose, per element, that the walk carries on with the remaining slots after such a failure, with every failed slot reported. This must be off by default, so existing callers get the same visit and the same single report as now.

Accept runs the base visit, sets the visitor, and then handles three slots one after another: the key resolved from -42019902 with GetItemsElement, the key from -42071005 with GetSingleElement, and the key from -42020860 with GetNestedItemsElement. All three sit inside one try block. The catch at the end passes the exception to context.ReportError and returns, and its own comment says that keys after the failure are not visited.

That is a reasonable default, but it ties together slots that have little to do with each other. Nothing in the way the single child is fetched uses the list before it, and the nested list is fetched by its own getter too. The only reason a failure in the first slot silences the other two is that they share a catch. For a visitor that inspects content, that means repairing one problem, running again, and only then hearing about the next.

I want an opt-in setting on the element itself, a boolean property called ContinueAfterSlotError that is false unless somebody sets it. The element is the right owner because the policy concerns how it walks its own slots. PageElement3 holds one of these as its page filter and calls pageFilter.Accept(visitor), so the Accept signature has to stay as it is, and a property lets such a caller choose without a new overload. Putting the switch on ContentVisitor would reach every element type, which is far more than this need calls for.

To isolate a failure, each slot needs its own catch. I give each slot a private method, AcceptItemsSlot, AcceptSingleSlot and AcceptNestedItemsSlot, and Accept calls them in the present order. Each method has a try around the slot's existing work. Its catch looks at the setting: when it is off it rethrows, and when it is on it calls ReportError with this and the exception and returns normally, so Accept moves on to the next slot.

I considered catching around each individual child instead. That would miss failures in the getters, which run before any child is reached, and it would leave the key announcements uncovered. The slot is also the unit that the visitor hears about through BeginKey, so resuming at the next key gives it a clear place to pick up. Within a failed list the remaining entries are still skipped, and the property's comment should say so.

Take an element whose GetSingleElement throws while both lists are sound. Today the visitor gets the key from -42019902 and the first list, then the key from -42071005, then one ReportError call and EndElement. The key from -42020860 is never announced. With the setting off the sequence is identical, because the slot rethrows and Accept's own catch does the reporting. With it on, ReportError comes right after the key from -42071005, then the key from -42020860 is announced, the nested list is visited, and EndElement closes the element.

Now take one where both GetItemsElement and GetNestedItemsElement throw. Today there is one announced key and one report, and the second fault stays hidden. With the setting on there are three announced keys and two reports, with the single child handled between them. That is the difference a checking visitor cares about.

The default path deserves care, since the exception now crosses an extra method. I use a bare throw rather than throwing ex again, so it is the same exception object and its origin is kept in the stack trace. The slot does not report before rethrowing, so ReportError is still called once. The finally in Accept still clears the visitor and calls EndElement after the report. The visitor is set before the first slot method runs and cleared only after the last, so GetVisitor inside a slot should give what it gives now.

Failures outside the slots are deliberately left alone. If base.Accept throws, no slot has started, and I would not trust the element enough to go on. That exception lands in Accept's catch whatever the setting is, gets reported, and ends the visit. The comment there has to change, because it is no longer always true that a failure leaves the later keys unvisited; it is true only of failures that reach that catch.

One awkward case is a visitor whose ReportError itself throws, perhaps to abort. With the setting on, a throw from the slot's report escapes the slot method and reaches Accept's catch, which calls ReportError a second time with that new exception. If the visitor throws again, the exception leaves Accept, so the abort still works, at the price of a second call. With the setting off there is just the one call from Accept, as today. I accept this for an opt-in mode rather than adding bookkeeping. Similarly, a visitor that throws inside a slot to stop the walk should leave the setting off.

The last slot gains little by itself, since nothing follows it. Its failure is reported once either way. I still give it the same catch, because one rule for all three is easier to read, and a fourth slot added later would not silently break the promise. The header comment also needs a sentence, as it describes how Accept walks the slots and should mention what a failure does.

Tests should use a recording visitor and pin the exact order of calls. With the default, a failure in the first slot must give one key, one report and one EndElement. With the setting on, the same failure must give all three keys, still one report, and EndElement last. Two failing slots must give two reports, each carrying this element and its own exception. A throw from the base visit must announce none of these three keys in either mode, and a sound element must produce the same sequence in both.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dictionary atom as an element with three child slots: a list of ResourceLinkElement
  * entries, one GroupElement9, and a list of GroupElement9 entries. Accept walks the slots in that
- * order and announces each key to a ContentVisitor before visiting its children. ResetElements
- * drops all three child references.
+ * order and announces each key to a ContentVisitor before visiting its children. A failure in one
+ * slot ends the walk unless ContinueAfterSlotError is set. ResetElements drops all three child
+ * references.
  */
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
@@ -15,6 +16,13 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected ArrayElement<GroupElement9> NestedItemsElement;
 	
+	/// <summary>
+	/// When true, Accept reports an exception raised in one child slot and goes on with the next
+	/// slot. The rest of the failed slot is still skipped. When false, which is the default, the
+	/// first failure is reported and ends the visit.
+	/// </summary>
+	public bool ContinueAfterSlotError { get; set; }
+	
 	/// <summary>Constructs a new element for this type.</summary>
 	public ArrayContainerElement() : base() {
 	}
@@ -88,6 +96,27 @@
 			}
 			base.Accept(context);
 			SetVisitor(context);
+			AcceptItemsSlot(context);
+			AcceptSingleSlot(context);
+			AcceptNestedItemsSlot(context);
+		}
+		catch (System.Exception ex) {
+			// Exceptions are reported and swallowed. A failure that gets here ends the visit, so
+			// keys after it are not visited.
+			context.ReportError(this, ex);
+		}
+		finally {
+			SetVisitor(null);
+			context.EndElement(this);
+		}
+	}
+	
+	/// <summary>
+	/// Announces the first list's key and visits its entries. Like the other slot methods, it
+	/// relies on Accept to set and clear the visitor.
+	/// </summary>
+	private void AcceptItemsSlot(ContentVisitor context) {
+		try {
 			context.BeginKey(ManifestStrings.ResolveString(-42019902));
 			ArrayElement<ResourceLinkElement> items = GetItemsElement();
 			// An absent list or single child is marked with BeginBlock after its key. The third
@@ -112,6 +141,19 @@
 					ItemsElement.SetVisitor(null);
 				}
 			}
+		}
+		catch (System.Exception ex) {
+			// Rethrowing leaves the report to Accept, which then ends the visit.
+			if (!ContinueAfterSlotError) {
+				throw;
+			}
+			context.ReportError(this, ex);
+		}
+	}
+	
+	/// <summary>Announces the single child's key and visits the child.</summary>
+	private void AcceptSingleSlot(ContentVisitor context) {
+		try {
 			context.BeginKey(ManifestStrings.ResolveString(-42071005));
 			GroupElement9 single = GetSingleElement();
 			if (single == null) {
@@ -120,6 +162,18 @@
 			if (single != null) {
 				single.Accept(context);
 			}
+		}
+		catch (System.Exception ex) {
+			if (!ContinueAfterSlotError) {
+				throw;
+			}
+			context.ReportError(this, ex);
+		}
+	}
+	
+	/// <summary>Announces the nested list's key and visits its entries.</summary>
+	private void AcceptNestedItemsSlot(ContentVisitor context) {
+		try {
 			context.BeginKey(ManifestStrings.ResolveString(-42020860));
 			ArrayElement<GroupElement9> nestedItems = GetNestedItemsElement();
 			if (nestedItems != null) {
@@ -137,16 +191,13 @@
 					NestedItemsElement.SetVisitor(null);
 				}
 			}
-			return;
-		}
-		catch (System.Exception ex) {
-			// Exceptions are reported and swallowed, so keys after the failure are not visited.
-			context.ReportError(this, ex);
-			return;
-		}
-		finally {
-			SetVisitor(null);
-			context.EndElement(this);
+		}
+		catch (System.Exception ex) {
+			// No slot follows this one, but the same rule keeps all three slots alike.
+			if (!ContinueAfterSlotError) {
+				throw;
+			}
+			context.ReportError(this, ex);
 		}
 	}
 
